A flow driven by shaking closes the moment the object slows down, even though every shake passes through a near standstill each time the hand changes direction. One continuous shake therefore breaks into a string of short openings. Let designers set, per object, how long an open shake flow tolerates such a pause while the object stays tipped. Objects without the setting must behave as they do now.

The shake action is decided afresh each frame from two readings: the up vector's y must be below -0.2 and the rigidbody's speed above 0.5. As the comment there says, when either fails the closing branch runs. That suits tilt, because an upright shaker should stop pouring. It suits speed badly, because shaking is a back and forth motion and the speed has to fall towards zero at every reversal. The flow is closed at exactly the moments that belong to the gesture, and the next fast frame has to open it again, probably with the particles and the end sound stuttering along.

Lowering the 0.5 limit is the obvious alternative, but it only narrows the gap, since the speed at a true reversal can be arbitrarily small, and it would let a merely tipped, drifting object start pouring. Smoothing the velocity would delay the opening as well as the closing. What I want is asymmetric: opening stays as strict as it is, and only an already open flow gets some patience. So I move the test into IsShaken, which refills holdLeft from a public ShakeHoldTime on each fast frame and counts it down on slow ones.

Take an object with up.y at -0.9 whose speed goes from 1.2 to 0.3 at a reversal. Today the 1.2 frame calls shake and the 0.3 frame fails the condition, so the flow closes. With ShakeHoldTime at 0.15 and frames of 0.02 seconds, the first slow frame leaves 0.13 and still counts as shaken. Seven slow frames in a row pass, and the eighth brings holdLeft below zero and lets the flow close. With the field at its default of 0, the first slow frame already gives a negative holdLeft, so the result matches today's. That matters because PrisonCrafting has a helper that sets up a RessourceFlow from an object, an action and a stream, and it probably knows nothing of a hold time.

Tilt gets no grace: at up.y of 0.5 the method returns false whatever is left in holdLeft. That leftover could otherwise reopen a flow if the object were tipped again slowly, so the slow path also requires the collider to be enabled. The same check covers a component that has been disabled in the middle of a hold, provided disabling switches the collider off. During the hold I still call shake rather than just skipping the close, so the collider keeps being fitted to the surface below. The start sound therefore keeps its 0.2 second rhythm through the pause, and the summary on shake should say so.

A test should pin down four things: with a hold of 0 a single slow frame closes the flow; with 0.15 a short dip keeps it open and a longer one closes it; turning the object upright closes it at once even with hold time left; and a closed flow never opens on slow movement alone.

@@ -68,9 +68,9 @@
 		}
 		else
 		{
-			// Shake needs the up vector's y below -0.2 (tipped over) and a speed above 0.5; when
-			// either fails, the closing branch runs.
-			if (this.Action == actionType.shake && base.transform.up.y < -0.2 && this.rb.velocity.magnitude > 0.5)
+			// IsShaken weighs tilt, speed and the hold time; once it is false, the closing branch
+			// runs.
+			if (this.Action == actionType.shake && this.IsShaken())
 			{
 				this.shake();
 				return;
@@ -111,8 +111,30 @@
 	}
 
 	/// <summary>
+	/// Shaking needs the up vector's y below -0.2 (tipped over) and a speed above 0.5. An open flow
+	/// also counts as shaken for up to ShakeHoldTime seconds after the speed drops, so the turning
+	/// point of a shake does not have to close it.
+	/// </summary>
+	private bool IsShaken()
+	{
+		if (base.transform.up.y >= -0.2)
+		{
+			return false;
+		}
+		if (this.rb.velocity.magnitude > 0.5)
+		{
+			this.holdLeft = this.ShakeHoldTime;
+			return true;
+		}
+		this.holdLeft -= Time.deltaTime;
+		// A closed flow never opens on hold time left over from an earlier shake.
+		return this.col.enabled && this.holdLeft > 0f;
+	}
+
+	/// <summary>
 	/// The first call only opens the flow. Later calls stretch the collider down to the first hit
-	/// on mask within 0.15, and repost the start sound every 0.2 seconds of shaking.
+	/// on mask within 0.15, and repost the start sound every 0.2 seconds of shaking, held pauses
+	/// included.
 	/// </summary>
 	private void shake()
 	{
@@ -189,4 +211,9 @@
 	public MeshRenderer mesh;
 
 	public LayerMask mask;
+
+	// Seconds an open shake flow outlasts a drop in speed; 0 closes it on the first slow frame.
+	public float ShakeHoldTime;
+
+	private float holdLeft;
 }
